The code that computes Rotation for the pressure-and-stance box is harder to follow than the rule it expresses. It adds a layout offset that is always zero, and the camera angle table is buried inside the stream that also handles the subject view and handedness. Make the calculation read as what it is, with every resulting angle and the failure on an unknown camera angle unchanged.

The constructor declares rotationFromLayout as a local set to 0, and nothing assigns it again before it is used. The stream first computes an angle from the selected subview, the camera angle and handedness, and a Select then adds that zero. The comment even spells out an example as 90 + 0 = 90. Anyone reading this has to work out where the layout contribution comes from, only to find that there is none. On top of that, the lookup from camera angle to degrees sits two levels deep inside the CombineLatest lambda, so the choice between perspectives and the table of angles are read as one lump.

I want the lambda to answer one question, which perspective applies, and the camera table to stand on its own. The table depends only on the camera angle, so it becomes a private static method, GetCameraViewRotation. The subject branch stays in the lambda because it is a single conditional, and the lambda is also where the two subview instances are in scope for the ReferenceEquals checks. I could keep the offset as a placeholder for a future layout rotation, but a constant zero tells the reader something untrue about the present behaviour, and a real offset would probably arrive as a stream rather than a local number anyway.

The one thing the addition does quietly is turn an int into a double. Today the lambda returns int, and adding the double local gives ToProperty the double that Rotation needs. If I drop the addition and leave everything else as int, the types no longer line up. So the new method returns double; with one double among the lambda's return values, the inferred result type is double and the int literals in the other branches convert implicitly. The stream can then go straight into ToProperty, still on schedulers.UiDispatcher.

Values come out the same. With the camera perspective and FrontLeft, the present code gets 90 from the switch and then 90 + 0, which is 90.0; the new code gets 90.0 directly from the method. With the subject perspective and left-handed data it is 180 + 0 today and 180 afterwards, whatever the camera angle is. A subview that matches neither instance still yields 0. An unlisted camera angle still throws ArgumentOutOfRangeException with cameraAngle as the parameter name, since the method's parameter keeps that name, and it still does so only when the camera perspective is selected, because the method is called only in that branch.

The comment about the layout offset has to go with the offset, while the note on publishing on the UI dispatcher stays true and is worth keeping. A test should pin Rotation for the camera perspective at FrontLeft, FrontRight and one of the zero angles, and for the subject perspective with both values of handedness. It should also check that changing the camera angle while the subject perspective is selected leaves Rotation alone.

@@ -111,9 +111,8 @@
         // Read once from the entry at construction, defaulting to false when the entry has no CoP
         // view.
         var isLeftHanded = analysisEntry.Value.CoPView.SelectOpt(v => v.IsLeftHanded).ValueOr(false);
-        double rotationFromLayout = 0;
-
-        var rotationFromSelectedSubView = subViewObs
+        // The rotation is published on the UI dispatcher.
+        _rotationProp = subViewObs
             .CombineLatest(videoViewCameraAngleObs, isLeftHanded, (subView, cameraAngle, isLeftHanded) =>
             {
                 // Subviews are matched by reference. The subject view turns 180 degrees for
@@ -125,33 +124,32 @@
 
                 if (ReferenceEquals(subView, subViewCamera))
                 {
-                    // In the camera view, FrontLeft gives 90 and FrontRight gives 180, while the
-                    // other listed angles give 0; any unlisted value throws.
-                    return cameraAngle switch
-                    {
-                        CameraAngleEnum.FrontLeft => 90,
-                        CameraAngleEnum.FrontCenter => 0,
-                        CameraAngleEnum.FrontRight => 180,
-                        CameraAngleEnum.SideLeft => 0,
-                        CameraAngleEnum.SideRight => 0,
-                        CameraAngleEnum.BackLeft => 0,
-                        CameraAngleEnum.BackRight => 0,
-                        _ => throw new ArgumentOutOfRangeException(nameof(cameraAngle), cameraAngle, null)
-                    };
+                    return GetCameraViewRotation(cameraAngle);
                 }
 
                 return 0;
-            });
-        // The layout offset is added to the subview rotation, and the result is published on the
-        // UI dispatcher. For example, camera view with FrontLeft gives 90 + 0 = 90.
-        _rotationProp = rotationFromSelectedSubView
-            .Select(rotationFromSelectedSubView => rotationFromSelectedSubView + rotationFromLayout)
+            })
             .ToProperty(this, vm => vm.Rotation, scheduler: schedulers.UiDispatcher);
 
         // Run once here so Name has a value before any culture change is raised.
         UpdateLocalizedStrings();
         Loc.Service.CultureChanged += OnCultureChanged;
     }
+
+    // In the camera view, FrontLeft gives 90 and FrontRight gives 180, while the other listed
+    // angles give 0; any unlisted value throws.
+    private static double GetCameraViewRotation(CameraAngleEnum cameraAngle) =>
+        cameraAngle switch
+        {
+            CameraAngleEnum.FrontLeft => 90,
+            CameraAngleEnum.FrontCenter => 0,
+            CameraAngleEnum.FrontRight => 180,
+            CameraAngleEnum.SideLeft => 0,
+            CameraAngleEnum.SideRight => 0,
+            CameraAngleEnum.BackLeft => 0,
+            CameraAngleEnum.BackRight => 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(cameraAngle), cameraAngle, null)
+        };
 
     private void OnCultureChanged(object sender, CultureInfo cultureInfo)
     {
